The id converters for users, age classes and customers only accept a plain int. The views also bind nullable ids, as the IntNullableToBool and IntNullableToNotBool pair shows, and such a binding has no matching converter that gives a proper label. A missing id should show as an empty string. A set id should give the same name or fallback label as today. Each of the three lookups should get a nullable counterpart so views can bind optional references directly. The existing converters must keep their current results.

Each of the three id converters, UserIDToUsername, AgeClassIDToName and CustomerIDToName, is a FuncValueConverter<int, string>. Its lambda asks ViewModelBase.MainModelS for the entity and returns its name, or a German fallback label with the raw id when the model is null or has no such entity. UserIDToUsername also treats id 0 as "unset" and returns an empty string, so an unassigned user shows nothing.

The file already admits that ids can be nullable. IntNullableToBool and IntNullableToNotBool exist so that one int? can show one control and hide another. That is a strong hint that view models expose optional references as int?. For those properties there is no way to get a display name. A FuncValueConverter typed on int probably does not accept a null value in a useful way, and binding an int? through it either yields nothing sensible or forces every view model to add a second string property just for display. That gap is what I want to close.

The outcome I want is a nullable companion for each of the three lookups: UserIDNullableToUsername, AgeClassIDNullableToName and CustomerIDNullableToName, typed FuncValueConverter<int?, string>. A null id gives an empty string. Any non-null id goes through exactly the same lookup as the existing int converter, including the id 0 rule for users and the same fallback labels. The names follow the existing IntNullableToBool pattern, where "Nullable" marks the int? input.

The obvious shortcut would be to copy each lambda into a second lambda with a null check in front. I do not like that. The lookup and fallback text would then live in two places per entity, and a later change to a label such as "Kunde " would need to be made twice. Static properties cannot easily call one another's lambda either. FuncValueConverter exposes Convert with the binding signature, not a simple int-to-string call. So I move each lookup into a private static method, UserIDToText, AgeClassIDToText and CustomerIDToText. Both the int and the int? converters then call that method. The int converters become one-line lambdas that forward the id, and the nullable ones check for null and forward id.Value.

The id 0 comment for users moves with the code into UserIDToText, because that is where the check lives now. I add a short comment in the nullable user converter to explain why null also maps to "", in line with the unset-user rule. The header comment at the top of the file says that id lookups fall back to a label with the raw id when the model is null or has no such entity. With the nullable variants that is no longer the whole story, because a null id gets an empty string. So I add a sentence there, rather than leave the header incomplete.

Initialisation order is not a concern. The helpers are methods, not static fields, and the lambdas only call them when a binding converts a value. Placing the methods after BytesToString at the end of the class is therefore safe. It also keeps the public converters together at the top, as they are now.

Some examples with the present lines. UserIDToUsername with 0 returns "". With 5 and no main model loaded it returns "Benutzer 5". AgeClassIDToName with 2, when the model has no age class 2, returns "Altersklasse 2". With the new lines these same calls return the same strings, because the lambda body now lives unchanged in the helper methods. Under the nullable converters, UserIDNullableToUsername with null returns "", with 0 returns "" through the helper's id 0 check, and with 5 and no model returns "Benutzer 5". CustomerIDNullableToName with null returns "". With 7, when customer 7 exists, it returns that customer's Name.

One edge case is whether a null age class or customer should show "-" as the enum converters do for unknown values. I choose the empty string. An absent optional reference is not an unknown value, and the user converter already uses "" for its unset case. Keeping the three nullable converters consistent with each other matters more here. Another edge case is that for age classes and customers an id of 0 is not special. Through the nullable converters, 0 still produces "Altersklasse 0" or "Kunde 0", exactly as the int converters do today. I leave that alone because changing it would alter existing results.

Nothing else in the file has to move. GroupsToNames already handles a null list and unresolved ids on its own. The enum converters and BytesToString are unrelated to id lookups. Existing callers keep working. CompetitionView.Layout assigns CupConverter.UserIDToUsername as a binding converter, and that property keeps its name, its FuncValueConverter<int, string> type and its results. Only its lambda now forwards to the helper. Views that want the nullable variants have to opt in by referencing the new properties.

A test should pin down that each nullable converter returns "" for null. It should check that the user variant returns "" for 0, and that a non-null id returns the same string as the matching int converter, both with and without ViewModelBase.MainModelS set. It is also worth asserting that the int converters still return the exact fallback texts "Benutzer ", "Altersklasse " and "Kunde " followed by the id. That guards the helper extraction against silent label changes. Because the converters are static properties, such tests can call Convert directly with a null target type and culture, without any view.

The change stays within the file's job of turning ids into display text. It adds the missing nullable entry points and removes the temptation to duplicate lookup code. It keeps every existing converter behaving as before.

@@ -2,6 +2,7 @@
  * Static converters for XAML bindings turn entity ids, enum values and byte counts into display
  * text. Id lookups go through the shared ViewModelBase.MainModelS and fall back to a label with
  * the raw id when that model is null or has no such entity, so a binding always gets a string.
+ * Each id lookup also has a nullable twin that shows an empty string when no id is set.
  * Enum converters map each known value to a fixed label, and any other value to "-".
  */
 using System.Collections.Generic;
@@ -14,14 +15,12 @@
 public static class CupConverter
 {
     public static FuncValueConverter<int, string> UserIDToUsername { get; } = new (
-        (int id) =>
+        (int id) => UserIDToText(id));
+    public static FuncValueConverter<int?, string> UserIDNullableToUsername { get; } = new (
+        (int? id) =>
         {
-            // Id 0 gives an empty string, so an unset user shows nothing instead of a fallback
-            // label.
-            if (id == 0) return "";
-            User? user = ViewModelBase.MainModelS?.GetUser(id);
-            if (user != null) return user.Username;
-            return "Benutzer " + id;
+            // A missing id is treated like an unset user, so it shows nothing as well.
+            return id != null ? UserIDToText(id.Value) : "";
         });
     public static FuncValueConverter<int?, bool> IntNullableToBool { get; } = new (
         (int? value) =>
@@ -36,18 +35,18 @@
             return value == null;
         });
     public static FuncValueConverter<int, string> AgeClassIDToName { get; } = new (
-        (int id) =>
+        (int id) => AgeClassIDToText(id));
+    public static FuncValueConverter<int?, string> AgeClassIDNullableToName { get; } = new (
+        (int? id) =>
         {
-            AgeClass? ageClass = ViewModelBase.MainModelS?.GetAgeClass(id);
-            if (ageClass != null) return ageClass.Name;
-            return "Altersklasse " + id;
+            return id != null ? AgeClassIDToText(id.Value) : "";
         });
     public static FuncValueConverter<int, string> CustomerIDToName { get; } = new (
-        (int id) =>
+        (int id) => CustomerIDToText(id));
+    public static FuncValueConverter<int?, string> CustomerIDNullableToName { get; } = new (
+        (int? id) =>
         {
-            Customer? customer = ViewModelBase.MainModelS?.GetCustomer(id);
-            if (customer != null) return customer.Name;
-            return "Kunde " + id;
+            return id != null ? CustomerIDToText(id.Value) : "";
         });
     public static FuncValueConverter<List<int>, string> GroupsToNames { get; } = new(
         (list) =>
@@ -108,4 +107,28 @@
                 ret = bytes + " B";
             return ret;
         });
+
+    private static string UserIDToText(int id)
+    {
+        // Id 0 gives an empty string, so an unset user shows nothing instead of a fallback
+        // label.
+        if (id == 0) return "";
+        User? user = ViewModelBase.MainModelS?.GetUser(id);
+        if (user != null) return user.Username;
+        return "Benutzer " + id;
+    }
+
+    private static string AgeClassIDToText(int id)
+    {
+        AgeClass? ageClass = ViewModelBase.MainModelS?.GetAgeClass(id);
+        if (ageClass != null) return ageClass.Name;
+        return "Altersklasse " + id;
+    }
+
+    private static string CustomerIDToText(int id)
+    {
+        Customer? customer = ViewModelBase.MainModelS?.GetCustomer(id);
+        if (customer != null) return customer.Name;
+        return "Kunde " + id;
+    }
 }
